Simplify the score-to-image lookup in GetLevelImg. Today one method body loads the rows, decides whether a ScoreArea text is a range at all, splits that text twice, converts both ends, compares the score, and carries the answer out through a mutable local and a break. The rule for what counts as a match is buried several levels deep and hard to read or change safely. We want that rule to stand on its own and the lookup to read as a plain first-match search. Results, exceptions and row order must stay exactly as they are.

GetLevelImg does two jobs in one body. It walks the LevelImg rows in list order, and for each row it also interprets the ScoreArea text: it checks for a dash, splits, converts and compares. The walking is trivial and the interpretation is not, yet the interpretation sits inside an if, a foreach and another if, with the comparison one level deeper still. Someone who wants to know when a score falls inside an area has to read past the loop to find out.

The clearest duplication is the split. The present code calls strScorearea.Split('-') once for element 0 and again for element 1, on the same string with the same separator. The cost is negligible, but the two lines have to be kept in step by hand, and a reader has to confirm that they really are the same call. Splitting once into an array says directly that there is one text with two ends.

The second awkwardness is state. levelImg starts as an empty string, may be overwritten in the innermost block, and is returned at the bottom after a break. strScorearea, minscores and maxscores are declared outside the loop although each is only meaningful for one row. None of this is wrong, but it makes the reader check whether something carries over from one iteration to the next. Nothing does.

So I move the rule for a single area into a private static method, ScoreAreaContains, which takes the area text and the score and answers true or false. The loop then asks that question for each row and returns img.Img on the first yes. When the loop runs out, the method returns the empty string. All four locals go away, and the comment about the empty result moves to the line that produces it.

I considered putting the ends into a small range type, or having the method hand back minimum and maximum through out parameters. Both are more than the need: nothing in the lookup uses the ends except the one comparison, so a yes or no is the whole answer. A LINQ query with FirstOrDefault is another option, but it would need a further step to tell a missing row from a found one before reading Img. A plain foreach with a return keeps the loop that is already there.

The test for a range has to survive exactly. The present condition is IndexOf("-") > 0, so a text without a dash gives -1 and is skipped, and a text that starts with a dash gives 0 and is skipped too. I invert it to IndexOf("-") <= 0 with an early return of false, which covers the same two cases. I keep the string overload of IndexOf rather than switching to the char one, because there is no reason to alter how the search is done in a change that promises the same results.

Exceptions matter as well. Today both ends are converted before the score is compared, so "abc-500" and "100-abc" both throw a FormatException from Convert.ToInt32 whatever the score is. If I folded the conversions into the return expression, the && would skip the second one whenever the minimum was already too high, and a bad upper end would go unnoticed for some scores. That is why the new method fills minScore and maxScore first and compares afterwards. A null ScoreArea also still fails on the IndexOf call, as it does now.

Take a row with ScoreArea "100-500" and a score of 300. At present the dash is found at index 3, the two splits give 100 and 500, both comparisons hold, levelImg takes that row's Img, and the break leads to the return. With the new lines the single split gives the same 100 and 500, ScoreAreaContains answers true, and the same Img is returned from inside the loop. Scores of 100 and 500 match in both versions, because both ends stay inclusive.

Now take two rows, "100-500" and "1000", with a score of 600. Today the first row is parsed and rejected because 500 is below 600, the second is skipped because it has no dash, and the untouched empty string comes back. Under the new lines ScoreAreaContains returns false for each row, for those same two reasons, and the method reaches its final return of the empty string. A text such as "100-500-900" is still read as 100 to 500, since only the first two elements are ever used.

One subtle point is a matching row whose Img is null. Today levelImg becomes null and null is returned; the early return hands back the same null. I leave that alone, because turning it into an empty string would be a change of result. The guard on the list keeps its null check, since foreach over a null list would throw. The Count > 0 half is unnecessary: a loop over an empty list does nothing and falls through to the same empty string.

Little else has to change. The public signature of GetLevelImg stays, including the parameter name Score, so existing callers should be unaffected. The new method is private because nothing outside needs the rule yet. The row loading, with its empty condition and its comment about reading the database on each lookup, is untouched. The overview comment at the top remains true, and I extend it by a sentence so that it says where a range text is interpreted.

A test should pin the behaviour through GetLevelImg, which probably means arranging rows in a test database, because the lookup builds its own LevelImgBll. The cases worth having are both inclusive ends and the values just outside them, a text without a dash, a text starting with a dash, two overlapping ranges where the earlier row must win, no match giving the empty string, and a non-numeric upper end throwing even when the score is below the minimum. The last one guards the conversion order, which is the easiest thing to lose in a later tidy-up.

@@ -2,6 +2,7 @@
  * Offers pass-through data access for LevelImg rows, plus a static lookup that maps a score to an
  * image path. GetLevelImg loads every row through a fresh LevelImgBll. It then scans the ScoreArea
  * ranges in list order and returns the image of the first range that contains the score.
+ * ScoreAreaContains holds the rule for one range: how its text is read and when a score is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,45 +75,54 @@
 
 
         /// <summary>
+        /// 判断积分是否在指定的积分范围内
+        /// </summary>
+        /// <param name="scoreArea">积分范围，例如 100-500</param>
+        /// <param name="score">积分</param>
+        private static bool ScoreAreaContains(string scoreArea, int score)
+        {
+            // Only an area with a dash after its first character is treated as a range;
+            // "100" or "-5" never matches.
+            if (scoreArea.IndexOf("-") <= 0)
+            {
+                return false;
+            }
+
+            // Both ends are converted before the comparison, so a non-numeric part makes
+            // Convert.ToInt32 throw a FormatException whatever the score is.
+            string[] ends = scoreArea.Split('-');
+            int minScore = Convert.ToInt32(ends[0]);
+            int maxScore = Convert.ToInt32(ends[1]);
+
+            // Both ends are inclusive: "100-500" contains 100, 300 and 500.
+            return minScore <= score && maxScore >= score;
+        }
+
+
+        /// <summary>
         /// 根据积分计算等级图片
         /// </summary>
         public static string GetLevelImg(int Score)
         {
-            // Stays empty when no row matches, so callers get "" rather than null.
-            string levelImg = "";    //排名头衔图片地址
-
             LevelImgBll imgBll = new LevelImgBll();
             // An empty condition is passed. GetList has no cache, so the full list is read from
             // the database on each lookup.
             IList<LevelImg> list = imgBll.GetList("");
 
-            if (list != null && list.Count > 0)
+            if (list != null)
             {
-                string strScorearea;
-                int minscores, maxscores;
                 foreach (LevelImg img in list)
                 { 
-                   strScorearea=img.ScoreArea;
-                   // Only an area with a dash after its first character is treated as a range;
-                   // "100" or "-5" is skipped. Example: "100-500" gives min 100 and max 500, and
-                   // scores 100, 300 and 500 all match because both ends are inclusive. A
-                   // non-numeric part makes Convert.ToInt32 throw a FormatException.
-                   if (strScorearea.IndexOf("-") > 0)
-                   {
-                       minscores = Convert.ToInt32(strScorearea.Split('-')[0]);
-                       maxscores = Convert.ToInt32(strScorearea.Split('-')[1]);
-
-                       if (minscores <= Score && maxscores >= Score)
-                       {
-                           levelImg = img.Img;
-                           // Overlapping ranges are settled by list order: the first match wins.
-                           break;
-                       }
-                   }
+                    // Overlapping ranges are settled by list order: the first match wins.
+                    if (ScoreAreaContains(img.ScoreArea, Score))
+                    {
+                        return img.Img;
+                    }
                 }
             }
 
-            return levelImg;
+            // No row matches, so callers get "" rather than null.
+            return "";
         }
     }
 }
